Each language's saved progress is tied to its PlayerPrefs key in too many places. There is a constant, a getter, a setter, a case in the load switch and a case in the save switch. All of these must agree. Adding a language, or fixing a wrong pairing, means touching every one of them, and a missed case quietly writes that language's progress under the English key.

The language-to-key pairing should live in exactly one place. Load, save and the existing per-language accessors should all resolve through it. Callers that sync progress should be able to read or write any language's save by passing the language itself, instead of picking among eight near-identical methods.

The stored keys, the JSON format and the English fallback for unlisted languages must not change.

Right now the knowledge of which PlayerPrefs key belongs to which language is written out repeatedly. There are eight key constants. There are eight getters, each calling PlayerPrefs.GetString with one constant and an empty default. There are eight setters, each calling PlayerPrefs.SetString with the same constant. LoadFromPlayerPrefs and SaveUserLevelToPlayerPrefs each hold a switch on LanguageManager.Instance.currentLang with eight cases and a default that goes to English. So the pairing Russian to RU_USER_LEVEL_INFO, German to GE_USER_LEVEL_INFO and so on appears in four separate spots per language.

The two switches happen to agree with each other and with the accessors today. I checked each case: Portuguese goes to the PTRB key and German to the GE key in both switches. So there is no live mismatch to repair. The weakness is structural. Nothing ties the load case to the save case. If someone adds a language to one switch and forgets the other, that language's progress is saved under its own key but loaded from English, or the reverse. The default branch makes this silent rather than a compile error.

I want a single table from LanguageManager.LanguageList to key string, and one lookup that applies the English fallback. LanguageList is used as case labels in the switches, so it is probably an enum. A static readonly Dictionary keyed by it works in the Unity C# dialect this file already uses, and System.Collections.Generic is already imported. I place the table right after the key constants, so the constants and their pairing sit together. The header comment and the doc comment on the constants both describe selection by "a switch", so they have to be reworded; otherwise they become false.

The lookup is a public static GetUserLevelInfoKey(lang). It calls TryGetValue on the table and otherwise returns EN_USER_LEVEL_INFO. That reproduces the default branches exactly. Any language value the switches never listed still lands on the English key, so existing English-fallback saves are still found. Making the lookup static is fine: it depends only on constants and the static table, not on level data. A test can then check it without running Init.

On top of the lookup I add two instance methods that take the language. One is GetJsonUserLevelInfoFromPlayerPrefs(lang), which returns PlayerPrefs.GetString on the resolved key with string.Empty as default, the same default the old getters use. The other is SetJsonUserLevelInfoToPlayerPrefs(lang, userLevelInfo), which calls PlayerPrefs.SetString on the resolved key. These are new names, since until now the accessors exist only in per-language form (GetJsonRuUserLevelInfoFromPlayerPrefs and so on), so they do not collide with anything.

I considered deleting the sixteen per-language accessors. But the social sync code calls all eight getters by name to fill a profile, and it also calls LoadFromPlayerPrefs. Removing or renaming them would break that caller. So every per-language getter and setter stays with its signature unchanged, and its body becomes a one-line call through the language-taking method. For example, GetJsonGeUserLevelInfoFromPlayerPrefs now asks for LanguageList.German, which the table maps to GE_USER_LEVEL_INFO. The caller gets the same string it gets today.

I also considered keeping the switches and having them call the new methods. That leaves the duplication in place, which is the whole problem. Another option is to derive the key from LanguageManager.Instance.CurrentCodeId, the way Init derives the resource name. But the stored keys do not follow any code-id pattern I can rely on: PTRB and GE are not obviously the same as the code ids. Deriving the name would risk orphaning existing saves. An explicit table is the only safe choice, because the key strings are a stored format that player data depends on and must not change.

LoadFromPlayerPrefs shrinks to reading the JSON for LanguageManager.Instance.currentLang through the new getter. It keeps the existing check that skips LoadUserDataFromJson on an empty string. SaveUserLevelToPlayerPrefs still serializes first with GetJsonUserLevelData, then writes through the new setter for the current language. After that comes the unchanged OnSaveUserLevelData notification, so the order of work and the event firing are unchanged. The doc comments on these two methods already say "falling back to English for unlisted languages" and "with English for unlisted languages". That stays true, so they need no change.

Here are two concrete inputs. With currentLang German and a saved string under GE_USER_LEVEL_INFO, the old load switch takes the German case and calls GetJsonGeUserLevelInfoFromPlayerPrefs, which reads GE_USER_LEVEL_INFO. The new code calls GetUserLevelInfoKey(German), finds GE_USER_LEVEL_INFO in the table, and reads the same string. Now take a language enum value that neither switch lists. Before, the save switch falls to default and writes EN_USER_LEVEL_INFO. After, TryGetValue fails and the lookup returns EN_USER_LEVEL_INFO, so the same key is written.

There are a few edge cases. The table must contain exactly the eight pairs the switches had. A typo such as mapping Spanish to FR_USER_LEVEL_INFO would move that language's saves, so I copy the pairs case by case. The dictionary is built once in a static initializer from const strings, so there is no ordering problem between the constants and the field. Lookups on every save are a dictionary hit instead of a switch. That is negligible next to the JSON serialization that precedes it.

Nothing about the JSON contents changes. GetJsonUserLevelData and LoadUserDataFromJson are untouched. The existing play test, which expects the English key to start with the id 1, available, score 40 entry, should therefore still pass as long as its language resolves to English. The social sync code keeps getting the same eight strings from the same eight getters.

A test should pin the mapping itself. For each of the eight listed languages, GetUserLevelInfoKey should return the constant the old switches used. A language outside the table should return EN_USER_LEVEL_INFO. A round trip should also be covered: set progress through the language-taking setter for one language, then confirm that the old per-language getter for that language returns the same string, and that another language's key is still empty.

After this, adding a language means one new constant and one line in the table. Every load, save and accessor path picks it up, and there is no second switch left to forget.

@@ -2,8 +2,9 @@
  * Holds the word list of the current language's level data and the player's progress on those
  * words. Init destroys any earlier level-data object and instantiates a prefab from Resources
  * named after the current language code. Every later lookup reads through Words, so Init must run
- * first. Progress is kept in PlayerPrefs under one key per language, chosen by a switch on the
- * current language, as a compact JSON array of availability, score and failed attempts per word.
+ * first. Progress is kept in PlayerPrefs under one key per language, looked up in a single
+ * language-to-key table, as a compact JSON array of availability, score and failed attempts per
+ * word.
  * Letter weights, counted cyclically from each word's StartGenNum, drive the random coin reward,
  * and a length-scaled threshold turns a score into 0 to 3 stars.
  */
@@ -19,9 +20,9 @@
     public class LevelManager : MonoBehaviour 
     {
         /// <summary>
-        /// PlayerPrefs keys for saved progress, one per language; LoadFromPlayerPrefs and
-        /// SaveUserLevelToPlayerPrefs choose one from the current language, and any language not
-        /// listed in their switches shares the English key.
+        /// PlayerPrefs keys for saved progress, one per language; every read and write of saved
+        /// progress resolves its key through GetUserLevelInfoKey, and any language missing from
+        /// userLevelInfoKeys shares the English key.
         /// </summary>
         public const string RU_USER_LEVEL_INFO = "RU_USER_LEVEL_INFO";
         public const string EN_USER_LEVEL_INFO = "EN_USER_LEVEL_INFO";
@@ -31,6 +32,23 @@
         public const string IT_USER_LEVEL_INFO = "IT_USER_LEVEL_INFO";
         public const string PTRB_USER_LEVEL_INFO = "PTRB_USER_LEVEL_INFO";
         public const string TR_USER_LEVEL_INFO = "TR_USER_LEVEL_INFO";
+
+        /// <summary>
+        /// Single source of the language-to-key pairing used by every progress read and write.
+        /// Adding a language means adding its key constant and one entry here.
+        /// </summary>
+        private static readonly Dictionary<LanguageManager.LanguageList, string> userLevelInfoKeys =
+            new Dictionary<LanguageManager.LanguageList, string>
+            {
+                { LanguageManager.LanguageList.Russian, RU_USER_LEVEL_INFO },
+                { LanguageManager.LanguageList.English, EN_USER_LEVEL_INFO },
+                { LanguageManager.LanguageList.French, FR_USER_LEVEL_INFO },
+                { LanguageManager.LanguageList.Spanish, ES_USER_LEVEL_INFO },
+                { LanguageManager.LanguageList.Portuguese, PTRB_USER_LEVEL_INFO },
+                { LanguageManager.LanguageList.Italian, IT_USER_LEVEL_INFO },
+                { LanguageManager.LanguageList.Turkish, TR_USER_LEVEL_INFO },
+                { LanguageManager.LanguageList.German, GE_USER_LEVEL_INFO },
+            };
         
         private int currentWordId;
         private Word currentWord;
@@ -264,75 +282,107 @@
 
         #region UserData
         /// <summary>
-        /// Each getter returns the saved JSON for one language, or an empty string when that key
+        /// PlayerPrefs key that holds the saved progress of lang; a language missing from
+        /// userLevelInfoKeys shares the English key.
+        /// </summary>
+        public static string GetUserLevelInfoKey(LanguageManager.LanguageList lang)
+        {
+            string key;
+            if (userLevelInfoKeys.TryGetValue(lang, out key))
+            {
+                return key;
+            }
+            return EN_USER_LEVEL_INFO;
+        }
+
+        /// <summary>
+        /// Returns the saved JSON for lang, or an empty string when its key was never written.
+        /// </summary>
+        public string GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList lang)
+        {
+            return PlayerPrefs.GetString(GetUserLevelInfoKey(lang), string.Empty);
+        }
+
+        /// <summary>
+        /// Overwrites lang's key with the whole serialized word list.
+        /// </summary>
+        public void SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList lang, string userLevelInfo)
+        {
+            PlayerPrefs.SetString(GetUserLevelInfoKey(lang), userLevelInfo);
+        }
+
+        /// <summary>
+        /// Per-language shortcuts kept for existing callers; each getter reads through the key
+        /// table and returns the saved JSON for its language, or an empty string when that key
         /// was never written.
         /// </summary>
         public string GetJsonRuUserLevelInfoFromPlayerPrefs()
         {
-            return PlayerPrefs.GetString(RU_USER_LEVEL_INFO, string.Empty);
+            return GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList.Russian);
         }
         public string GetJsonEnUserLevelInfoFromPlayerPrefs()
         {
-            return PlayerPrefs.GetString(EN_USER_LEVEL_INFO, string.Empty);
+            return GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList.English);
         }
         public string GetJsonEsUserLevelInfoFromPlayerPrefs()
         {
-            return PlayerPrefs.GetString(ES_USER_LEVEL_INFO, string.Empty);
+            return GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList.Spanish);
         }
         public string GetJsonItUserLevelInfoFromPlayerPrefs()
         {
-            return PlayerPrefs.GetString(IT_USER_LEVEL_INFO, string.Empty);
+            return GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList.Italian);
         }
         public string GetJsonFrUserLevelInfoFromPlayerPrefs()
         {
-            return PlayerPrefs.GetString(FR_USER_LEVEL_INFO, string.Empty);
+            return GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList.French);
         }
         public string GetJsonPtrbUserLevelInfoFromPlayerPrefs()
         {
-            return PlayerPrefs.GetString(PTRB_USER_LEVEL_INFO, string.Empty);
+            return GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList.Portuguese);
         }
         public string GetJsonTrUserLevelInfoFromPlayerPrefs()
         {
-            return PlayerPrefs.GetString(TR_USER_LEVEL_INFO, string.Empty);
+            return GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList.Turkish);
         }
         public string GetJsonGeUserLevelInfoFromPlayerPrefs()
         {
-            return PlayerPrefs.GetString(GE_USER_LEVEL_INFO, string.Empty);
-        }
-        /// <summary>
-        /// Each setter overwrites that language's key with the whole serialized word list.
+            return GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.LanguageList.German);
+        }
+        /// <summary>
+        /// Each setter overwrites that language's key, resolved through the key table, with the
+        /// whole serialized word list.
         /// </summary>
         public void SetJsonRuUserLevelInfoToPlayerPrefs(string userLevelInfo)
         {
-            PlayerPrefs.SetString(RU_USER_LEVEL_INFO, userLevelInfo);
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList.Russian, userLevelInfo);
         }
         public void SetJsonEnUserLevelInfoToPlayerPrefs(string userLevelInfo)
         {
-            PlayerPrefs.SetString(EN_USER_LEVEL_INFO, userLevelInfo);
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList.English, userLevelInfo);
         }
         public void SetJsonFrUserLevelInfoToPlayerPrefs(string userLevelInfo)
         {
-            PlayerPrefs.SetString(FR_USER_LEVEL_INFO, userLevelInfo);
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList.French, userLevelInfo);
         }
         public void SetJsonEsUserLevelInfoToPlayerPrefs(string userLevelInfo)
         {
-            PlayerPrefs.SetString(ES_USER_LEVEL_INFO, userLevelInfo);
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList.Spanish, userLevelInfo);
         }
         public void SetJsonGeUserLevelInfoToPlayerPrefs(string userLevelInfo)
         {
-            PlayerPrefs.SetString(GE_USER_LEVEL_INFO, userLevelInfo);
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList.German, userLevelInfo);
         }
         public void SetJsonPtrbUserLevelInfoToPlayerPrefs(string userLevelInfo)
         {
-            PlayerPrefs.SetString(PTRB_USER_LEVEL_INFO, userLevelInfo);
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList.Portuguese, userLevelInfo);
         }
         public void SetJsonTrUserLevelInfoToPlayerPrefs(string userLevelInfo)
         {
-            PlayerPrefs.SetString(TR_USER_LEVEL_INFO, userLevelInfo);
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList.Turkish, userLevelInfo);
         }
         public void SetJsonItUserLevelInfoToPlayerPrefs(string userLevelInfo)
         {
-            PlayerPrefs.SetString(IT_USER_LEVEL_INFO, userLevelInfo);
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.LanguageList.Italian, userLevelInfo);
         }
 
 
@@ -344,37 +394,7 @@
         /// </summary>
         public void LoadFromPlayerPrefs()
         {
-            string json = string.Empty;
-            switch (LanguageManager.Instance.currentLang)
-            {
-                case LanguageManager.LanguageList.Russian:
-                    json = GetJsonRuUserLevelInfoFromPlayerPrefs();
-                    break;
-                case LanguageManager.LanguageList.English:
-                    json = GetJsonEnUserLevelInfoFromPlayerPrefs();
-                    break;
-                case LanguageManager.LanguageList.French:
-                    json = GetJsonFrUserLevelInfoFromPlayerPrefs();
-                    break;
-                case LanguageManager.LanguageList.Spanish:
-                    json = GetJsonEsUserLevelInfoFromPlayerPrefs();
-                    break;
-                case LanguageManager.LanguageList.Portuguese:
-                    json = GetJsonPtrbUserLevelInfoFromPlayerPrefs();
-                    break;
-                case LanguageManager.LanguageList.Italian:
-                    json = GetJsonItUserLevelInfoFromPlayerPrefs();
-                    break;
-                case LanguageManager.LanguageList.Turkish:
-                    json = GetJsonTrUserLevelInfoFromPlayerPrefs();
-                    break;
-                case LanguageManager.LanguageList.German:
-                    json = GetJsonGeUserLevelInfoFromPlayerPrefs();
-                    break;
-                default:
-                    json = GetJsonEnUserLevelInfoFromPlayerPrefs();
-                    break;
-            }
+            string json = GetJsonUserLevelInfoFromPlayerPrefs(LanguageManager.Instance.currentLang);
 
             if (!json.Equals(string.Empty))
             {
@@ -388,36 +408,7 @@
         public void SaveUserLevelToPlayerPrefs()
         {
             string json = GetJsonUserLevelData();
-            switch (LanguageManager.Instance.currentLang)
-            {
-                case LanguageManager.LanguageList.Russian:
-                    SetJsonRuUserLevelInfoToPlayerPrefs(json);
-                    break;
-                case LanguageManager.LanguageList.English:
-                    SetJsonEnUserLevelInfoToPlayerPrefs(json);
-                    break;
-                case LanguageManager.LanguageList.French:
-                    SetJsonFrUserLevelInfoToPlayerPrefs(json);
-                    break;
-                case LanguageManager.LanguageList.Spanish:
-                    SetJsonEsUserLevelInfoToPlayerPrefs(json);
-                    break;
-                case LanguageManager.LanguageList.Portuguese:
-                    SetJsonPtrbUserLevelInfoToPlayerPrefs(json);
-                    break;
-                case LanguageManager.LanguageList.Italian:
-                    SetJsonItUserLevelInfoToPlayerPrefs(json);
-                    break;
-                case LanguageManager.LanguageList.Turkish:
-                    SetJsonTrUserLevelInfoToPlayerPrefs(json);
-                    break;
-                case LanguageManager.LanguageList.German:
-                    SetJsonGeUserLevelInfoToPlayerPrefs(json);
-                    break;
-                default:                  
-                    SetJsonEnUserLevelInfoToPlayerPrefs(json);
-                    break;
-            }
+            SetJsonUserLevelInfoToPlayerPrefs(LanguageManager.Instance.currentLang, json);
 
             // The null check keeps the call from running on an event that has no subscribers,
             // which would throw.
